The settings window gives no diagnostic trail at all. Picking a navigation item whose Uid matches none of the three pages does nothing, with no sign of why. A navigation event raised by something other than a navigation item fails with a bare cast error that names neither the window nor the sender. Nothing records which page was shown, when the grid was cleared, whether the grid unexpectedly held more than one page, or when the header closed the window. The window should leave trace output for all of this, and its visible behaviour and exceptions must stay exactly as they are.

The window swaps settings pages inside `contentGrid`. `MainSettings_Loaded` clears the grid and adds a stretched `SettingsGeneral`. `navigationSelected` casts the sender to `RATIONALNavigationItem` and compares its `Uid` with "1", "2" and "3". Each matching branch clears the grid and adds a new general, network or service page. `settingsHeader_closeEvent` closes the window. None of these paths reports anything, so when the window misbehaves the only evidence is what appears on screen.

Three gaps stand out. First, a Uid outside "1" to "3" falls through every `else if`, and the comment admits that the current page simply stays. A mistyped Uid on a navigation item in the markup therefore looks like a dead button. Second, if the handler is wired to an element that is not a `RATIONALNavigationItem`, the hard cast throws `InvalidCastException` with no mention of this window. Third, `clearControls` exists to keep the grid at one child. The comment in the Loaded handler says clearing first prevents pages from stacking, but nothing checks that the grid held at most one child before it was cleared.

I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. It is in the standard library and stays compiled in release builds as long as TRACE is defined, which is the default. It writes to whatever listeners the application configures, or only to the debug output when none are configured. That means no message box, no console and no behaviour change. Every message starts with "MainSettings:" so it can be filtered. I use `TraceInformation` for routine events, `TraceWarning` for the unmatched Uid and for a grid found with more than one child, and `TraceError` for a wrong sender type.

For the cast, I could switch to `as` and return quietly, but that would swallow an exception callers get today, and the task says exceptions must stay. Instead I check `sender is RATIONALNavigationItem` first and trace an error naming `sender.GetType().FullName`, or "null". The hard cast then runs unchanged, so a wrong type still throws `InvalidCastException`. A null sender behaves subtly differently: it passes the cast and fails with `NullReferenceException` as soon as `item.Uid` is read. That happens on the new selection trace line rather than on `Uid.Equals`, but the exception type is the same. I rewrite the comment above the cast so it says both of these things and mentions the new traces. Otherwise the old wording "the current page stays" would read as if nothing at all happens.

After the cast I trace the selected Uid once. Inside each branch, right after `clearControls`, I trace which page is about to be built. This keeps the order consistent across the three branches and the Loaded handler. A trailing `else` traces a warning that includes the Uid and says the current page is kept. It does not touch the grid, so the unmatched case still leaves the page in place.

`clearControls` now reads `contentGrid.Children.Count` before `Clear()`. If the count was above one, it traces a warning that the grid held more pages than expected. If the count was above zero, it traces how many pages it removed. On first load the count is probably zero, unless the markup places something in `contentGrid`, so that call stays quiet. The close handler traces that the header asked the window to close and then calls `this.Close()` exactly as before. `MainWindow` constructs `MainSettings` with the parameterless constructor, and that constructor and every member name stay the same.

Two examples. Say the general page is showing and a navigation item with Uid "2" is selected. Today the page silently becomes the network page. With the change, the same swap happens, and the trace shows "navigation item with Uid '2' selected", then "removed 1 page(s) from the content grid", then "switching to network settings page". Now say an item with Uid "4" is selected. Today nothing happens and nothing is recorded. With the change, the page still stays, and one warning reads "navigation item Uid '4' matches no settings page; keeping the current page."

The edge cases I care about are a null `Uid` and the null sender. A null `Uid` still makes `item.Uid.Equals` throw as before, and formatting a null argument in the selection trace does not throw first. The null sender is covered above. No trace call can throw for ordinary values, and none of them runs inside a branch condition, so control flow is identical.

A test should attach a listener to `Trace.Listeners` and pin down four things. The warning text must appear for an unmatched Uid, and the grid's child must stay the same instance. An error naming the sender type must appear while `InvalidCastException` still propagates for a wrong sender. For each valid Uid, the grid must end with exactly one child of the expected page type. Each clear must produce exactly one "removed" line when a page was present.

@@ -6,6 +6,7 @@
  */
 using com.rational.ag.loader.settings;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,7 @@
             // Clearing first keeps the grid at one child, so the new page does not stack over an
             // earlier one.
             this.clearControls();
+            Trace.TraceInformation("MainSettings: window loaded, showing general settings page.");
             controls.SettingsGeneral settingsGeneral = new controls.SettingsGeneral();
 
             // Stretching in both directions makes the page fill the grid cell rather than sizing
@@ -39,19 +41,38 @@
 
         private void clearControls()
         {
+            int previousCount = contentGrid.Children.Count;
+            if (previousCount > 1)
+            {
+                // More than one child means a page was added without clearing first.
+                Trace.TraceWarning("MainSettings: content grid held {0} pages before clearing; expected at most one.", previousCount);
+            }
             contentGrid.Children.Clear();
+            if (previousCount > 0)
+            {
+                Trace.TraceInformation("MainSettings: removed {0} page(s) from the content grid.", previousCount);
+            }
         }
 
         private void navigationSelected(object sender, EventArgs e)
         {
             // The sender must be a RATIONALNavigationItem, or the cast throws
-            // InvalidCastException. Uids other than "1", "2" and "3" match no branch, so the
-            // current page stays.
+            // InvalidCastException; the unexpected sender type is traced as an error first. A
+            // null sender passes the cast and fails with NullReferenceException on the Uid.
+            // Uids other than "1", "2" and "3" match no branch, so the current page stays and a
+            // warning is traced.
+            if (!(sender is com.rational.ag.controls.RATIONALNavigationItem))
+            {
+                Trace.TraceError("MainSettings: navigation event raised by unexpected sender '{0}'.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            }
             com.rational.ag.controls.RATIONALNavigationItem item = (com.rational.ag.controls.RATIONALNavigationItem)sender;
+            Trace.TraceInformation("MainSettings: navigation item with Uid '{0}' selected.", item.Uid);
 
             if (item.Uid.Equals("1"))
             {
                 this.clearControls();
+                Trace.TraceInformation("MainSettings: switching to general settings page.");
                 // Each selection builds a new page instance, so state held by the previous
                 // instance is not carried over.
                 controls.SettingsGeneral settingsGeneral = new controls.SettingsGeneral();
@@ -62,6 +83,7 @@
             else if (item.Uid.Equals("2"))
             {
                 this.clearControls();
+                Trace.TraceInformation("MainSettings: switching to network settings page.");
                 controls.SettingsNetwork settingsNetwork = new controls.SettingsNetwork();
                 settingsNetwork.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 settingsNetwork.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -70,15 +92,21 @@
             else if (item.Uid.Equals("3"))
             {
                 this.clearControls();
+                Trace.TraceInformation("MainSettings: switching to service settings page.");
                 controls.SettingsService settingsService = new controls.SettingsService();
                 settingsService.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 settingsService.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 contentGrid.Children.Add(settingsService);
             }
+            else
+            {
+                Trace.TraceWarning("MainSettings: navigation item Uid '{0}' matches no settings page; keeping the current page.", item.Uid);
+            }
         }
 
         private void settingsHeader_closeEvent(object sender, EventArgs e)
         {
+            Trace.TraceInformation("MainSettings: close requested from the settings header.");
             this.Close();
         }
     }
